Icon cells fail silently. Data of the wrong type is treated as no data, and a click that has no handler and no detail window to open does nothing. Both cases should leave a console message that identifies the data, with cell behaviour otherwise unchanged.

The getter nowItemInfo returns this.Data as IComonIconInfo, so an object of any other type becomes null, exactly as if the cell had been given nothing. OnChange goes straight to RefreshUI, and the distinction between an empty slot and a wrongly typed list entry is lost. The click path has a similar gap: without a click callback, only ItemInfo data opens the detail window, and any other IComonIconInfo falls off the end of the chain without a trace.

I put the first check in OnChange, because that is where new data arrives and where this.Data and nowItemInfo can be compared directly. Logging inside the getter would repeat the message on every read, and throwing would turn a cosmetic fault into a broken refresh. A wrong type is a mistake by whoever fills the list, so it deserves a warning. The ignored click may be deliberate on a display-only icon, so a plain log is enough there. Both messages pass mSprIcon as the context object, so the console entry can lead to the cell in the scene.

Take a cell whose Data is the string "abc". Today nowItemInfo is null and nothing is written; with the change a warning names System.String, and RefreshUI still runs afterwards. Take a click on a non-ItemInfo entry with icon "gold" and count 3 and no callback: today nothing happens, and afterwards the log gives its type, "gold" and 3, and still no window opens.

Null Data stays quiet in both places, since an empty cell is legitimate. A click on wrongly typed data without a callback also stays quiet, because the warning has already been given when the data changed. BuffItemWindow sets actionClickItem, so its clicks never reach the new branch. A recycled cell probably repeats the warning as the list scrolls, which I accept for a real error. A test should pin one warning per change to wrongly typed data, none for null or valid data, and one log per ignored click.

@@ -37,6 +37,14 @@
 
     protected override void OnChange()
     {
+        // Null data is a normal empty cell; data of another type is a mistake of whoever fills the list.
+        if (this.Data != null && nowItemInfo == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ComonIconItemUI: data of type {0} is not an IComonIconInfo, the cell is treated as having no data",
+                this.Data.GetType().FullName), mSprIcon);
+        }
+
         RefreshUI();
     }
 
@@ -91,5 +99,14 @@
             // Without a click callback, only ItemInfo data opens details, in tips-only mode.
             UIManager.Instance.OpenWindow<DetailWindow>().RefreshDetail((ItemInfo)_info, ItemDetailOpenFrom.justTips, false);
         }
+        else if (_info != null)
+        {
+            // This can be deliberate on a display-only icon, so it is a plain log and not a warning.
+            UnityEngine.Debug.Log(string.Format(
+                "ComonIconItemUI: click ignored, actionClickItem is not set and {0} is not an ItemInfo (icon: {1}, count: {2})",
+                _info.GetType().FullName,
+                _info.icon,
+                _info.count), mSprIcon);
+        }
     }
 }
